The render-consistency checks in the form scenarios run 32 combinations of font scale, width, outline and fraction. Each outcome is folded into one pass flag. When a check fails, its message says only that the check failed. It does not say which scale, width, outline or fraction broke it, or whether one case failed or all of them did. Reproducing a failure means re-running every combination by hand. A failing render check should say how many combinations failed and which one failed first, written the same way on every machine. Passing checks should keep their messages exactly as they are.

The first part of RunFormScenarios loops over two font scales, two widths, two outline settings and four fractions. For each combination it builds a fresh FormRenderer and renders the same document twice, cold and then warm. It compares the two results in four ways: the image bytes, the text rows, the limited value, and whether the warm cached count is strictly below the cold one. Each comparison is ANDed into one of the flags equal, reuse, keys and pool. After the loop, three checks report them: equal on its own, reuse and keys together, and pool on its own.

That AND folding is what I want to fix. As soon as any combination fails, the flag is false, and nothing remembers which combination did it or how many did. The equal message carries count, which only tells how many combinations were rendered. The other two messages carry no detail at all. Someone reading a failed aBk report cannot tell which case to try. It could be all 32, only the fraction -1 cases, or only width 320 with outline on. This file's whole job is to answer that kind of question, so the gap belongs here.

I intend to keep the flags exactly as they are and add bookkeeping beside them. For each of the three reported checks I track a failure count and the first failing combination as a string. The reuse and keys flags feed one check, so they share one record. A combination counts against it when either the rows differ or the limited values differ. That way the numbers in a message always describe the same condition the check's pass flag describes.

Inside the innermost loop I pull each comparison into a named local: sameImage, sameRows, sameLimit and pooled. The existing flags are then ANDed from those locals, so their values do not change. Each local also decides whether to bump its counter and, through the null-coalescing assignment, whether to store the current combination as the first failure. Because the assignment only fills a null slot, the stored combination follows the loop order: scale outermost, then width, then outline, then fraction. The comments about the byte-by-byte image comparison and the strict cached comparison stay next to the expressions they describe.

Two small static helpers go at the end of the class. One turns a combination into text. The other attaches the failure summary to a message. I considered building the text inline in the loop. That would repeat the formatting and make the loop longer than the comparisons it exists to run. A separate helper also gives one place to decide culture.

Culture matters here. Interpolating a double with the current culture would write 0.8 as "0,8" on some machines. A report collected on one machine and read on another should name the same numbers. So both helpers go through System.FormattableString.Invariant, which is in the standard library and needs no new import. The boolean outline prints as True or False under any culture.

The summary helper returns the message untouched when the failure count is zero or no first combination was recorded. That keeps every passing message byte-for-byte what the caller gets today. RunFormScenarios is invoked from the package self-check with run.Recorder.RecordCheck as the check delegate, so a recorder that compares or stores messages for passing checks sees no difference. Only a failing check gets a parenthesised suffix after its existing text. The suffix gives the failure count, the total count and the first failing combination.

Can a flag be false while its counter is zero? The flags start true, and each one only becomes false when its local is false for some combination. That same condition increments the counter in the same iteration. So a false flag always has a non-zero count and a recorded combination. The guard on first being null in the helper is just a safety net.

Here is an example. Suppose only the combination with scale 1.25, width 320, outline true and fraction -1 produces a warm cached count equal to the cold one, and everything else passes. Today pool ends false and check receives just aBk(). With the new code it receives aBk() followed by " (1 of 32 failed, first: scale 1.25, width 320, outline True, fraction -1)". The other two checks pass and keep their plain messages.

A second example covers many failures. Suppose every image comparison fails, as it would if the warm render drew differently everywhere. The equal message today is aBJ(), then 32, then aBj(). Afterwards the same text is followed by " (32 of 32 failed, first: scale 0.8, width 320, outline False, fraction 0)". That points at the first combination the loop visits. The count alone shows the failure is not tied to one setting.

If an exception escapes a render, nothing changes. The finally block still restores InterfaceFontScale, the exception still propagates, and none of the three checks runs, just as today. I am not turning exceptions into recorded failures. That would change what the scenario does when the renderer crashes, and the task is only about the messages.

The header comment at the top of the file describes what the first part does, so it gains a sentence saying that failing comparisons name their failure count and the first failing case. The comment above the check calls says the message embeds count. It needs to add that failing checks also carry the summary while passing ones keep their text. I also extend the comment above the flags so the new counters are explained where they are declared.

The new private static helper names live in a partial class with many sibling files. I am giving them specific names tied to render combinations so they are unlikely to collide with anything defined elsewhere in HubController. That still has to be checked when the code is built.

A test of this behaviour should feed a check delegate that records messages. It should pin down three things. With all combinations passing, the three messages are exactly what they are today. With a single forced failure, the message names that combination and a count of one out of 32. The numbers print with a dot under a culture that uses a comma as its decimal separator.

@@ -3,7 +3,9 @@
  * through check as a pass flag and a message. The first part builds a document from an edge node
  * plus HelpBodySize generated nodes. It renders that document cold and then warm with a fresh
  * FormRenderer for every combination of font scale, width, outline and fraction, and compares the
- * two results. The second part builds an editable form, edits a draft and activates hits on pages
+ * two results. A failing comparison names how many combinations failed and the first of them, so
+ * a report points at a scale, width, outline and fraction to reproduce. The second part builds an
+ * editable form, edits a draft and activates hits on pages
  * from ShowForm. The last part renders a standalone document directly and checks the submission
  * its close hit produces.
  */
@@ -38,12 +40,20 @@
                     System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(bodyNodes, presenter.edge))));
             double scale = presenter.runtime.Project.InterfaceFontScale;
             // Each flag starts true and is ANDed once per combination, so a single failing
-            // combination keeps it false.
+            // combination keeps it false. Beside each reported check, the number of failing
+            // combinations and the first one that failed are kept so the message can point at a
+            // reproducible case; reuse and keys share one record because they share one check.
             bool equal = true;
             bool reuse = true;
             bool keys = true;
             bool pool = true;
             int count = 0;
+            int unequalCount = 0;
+            int mismatchCount = 0;
+            int poolCount = 0;
+            string firstUnequal = null;
+            string firstMismatch = null;
+            string firstPool = null;
             // These three are passed by ref to RenderForm, and the loops assign their fields
             // before each render.
             ViewportSpec viewport = default;
@@ -77,14 +87,35 @@
                                     renderer.RenderForm(false, ref viewport, ref outlineHolder, ref fractionHolder);
                                 (byte[] image, (System.Windows.Rect Area, string Text)[] rows, double limited, int cached) warm =
                                     renderer.RenderForm(true, ref viewport, ref outlineHolder, ref fractionHolder);
+                                string combination = DescribeRenderCombination(scaleValue, width, outline, fraction);
                                 // Compares the two images byte by byte.
-                                equal &= new System.ReadOnlySpan<byte>(image).SequenceEqual(warm.image);
-                                reuse &= new System.ReadOnlySpan<(System.Windows.Rect Area, string Text)>(rows)
+                                bool sameImage = new System.ReadOnlySpan<byte>(image).SequenceEqual(warm.image);
+                                bool sameRows = new System.ReadOnlySpan<(System.Windows.Rect Area, string Text)>(rows)
                                     .SequenceEqual(warm.rows);
-                                keys &= limited == warm.limited;
+                                bool sameLimit = limited == warm.limited;
                                 // Requires the warm call's cached count to be strictly smaller
                                 // than the cold call's; an equal count fails.
-                                pool &= warm.cached < cached;
+                                bool pooled = warm.cached < cached;
+                                equal &= sameImage;
+                                reuse &= sameRows;
+                                keys &= sameLimit;
+                                pool &= pooled;
+                                // Only the first failing combination is kept, in loop order.
+                                if (!sameImage)
+                                {
+                                    unequalCount++;
+                                    firstUnequal ??= combination;
+                                }
+                                if (!sameRows || !sameLimit)
+                                {
+                                    mismatchCount++;
+                                    firstMismatch ??= combination;
+                                }
+                                if (!pooled)
+                                {
+                                    poolCount++;
+                                    firstPool ??= combination;
+                                }
                                 count++;
                             }
                         }
@@ -97,10 +128,13 @@
                 // font scale changed.
                 presenter.runtime.Project.InterfaceFontScale = scale;
             }
-            // The message embeds count, the number of combinations that were rendered.
-            check(equal, $"{Localization.UiStrings.aBJ()}{count}{Localization.UiStrings.aBj()}");
-            check(reuse && keys, Localization.UiStrings.aBK());
-            check(pool, Localization.UiStrings.aBk());
+            // The message embeds count, the number of combinations that were rendered. A failing
+            // check also carries how many combinations failed and the first of them; a passing
+            // check keeps its message unchanged.
+            check(equal, AppendRenderFailures(
+                $"{Localization.UiStrings.aBJ()}{count}{Localization.UiStrings.aBj()}", unequalCount, count, firstUnequal));
+            check(reuse && keys, AppendRenderFailures(Localization.UiStrings.aBK(), mismatchCount, count, firstMismatch));
+            check(pool, AppendRenderFailures(Localization.UiStrings.aBk(), poolCount, count, firstPool));
             // A fresh draft is created so that state from earlier scenarios does not carry into
             // the form checks.
             presenter.draft = new();
@@ -151,5 +185,25 @@
             // argument given to the toast node.
             check(presenter.submitted is System.Text.Json.JsonElement toastSubmission && toastSubmission.GetProperty(Localization.UiStrings.jT()).GetDouble() == 0.75, Localization.UiStrings.aBv());
         }
+
+        // Names one render combination in invariant culture, so the decimal separator in a
+        // report does not depend on the machine that ran the checks.
+        private static string DescribeRenderCombination(double scaleValue, int width, bool outline, double fraction)
+        {
+            return System.FormattableString.Invariant(
+                $"scale {scaleValue}, width {width}, outline {outline}, fraction {fraction}");
+        }
+
+        // Leaves a passing message as it is. Otherwise appends how many of the rendered
+        // combinations failed and which one failed first.
+        private static string AppendRenderFailures(string message, int failures, int count, string first)
+        {
+            if (failures == 0 || first == null)
+            {
+                return message;
+            }
+            return System.FormattableString.Invariant(
+                $"{message} ({failures} of {count} failed, first: {first})");
+        }
     }
 }
